A key bind only carries its current PC key. Nothing says what that pad button's key is out of the box, or whether the user has changed it. The settings page therefore cannot mark changed rows or offer a per-row reset unless each caller searches the default table itself, as the view model already does with its own case-insensitive lookup. Each bind should be able to report its default key and whether it has been customised, and to put the default back. These answers must stay current as the key or id changes, so bound views refresh.

Today `KeyBind` holds `Id`, `TomlKey`, `Xbox`, `Action` and `Key`, and a static `Defaults` list built through the private `Default` factory. That list is the only place that knows what a pad button maps to out of the box. A bind loaded from settings, or copied field by field as the settings and view model code do, carries no link back to its default entry. The only way to learn whether "a" still maps to "Space" is to scan `Defaults` again. The view model already does this with `FirstOrDefault` and an `OrdinalIgnoreCase` comparison on the id.

The feature I want lives on the model. It should answer, for any bind, what the default key is and whether the current key differs from it. It should also be able to restore that default. I considered storing the default key as a field on each instance, filled in by `Default`. But every copy in the program is made with an object initialiser that sets only the five existing properties. A stored default would be lost on each copy unless every caller changed. Looking the default up by `Id` works for all of those copies with no change to them, so that is the approach.

The lookup is a private static dictionary keyed by id with `StringComparer.OrdinalIgnoreCase`. That matches the way the view model already compares ids, so "A" and "a" find the same entry. A public static `FindDefault(string? id)` wraps it and returns null for a null or unknown id. Static initialisers run in text order, so the dictionary has to sit after the `Defaults` initialiser. If it sat before, `ToDictionary` would run over a null list. While `Defaults` itself is being built, `Default` sets `Id` and `Key` through the setters. Those setters must only raise change notifications and must not touch the dictionary, which does not exist yet at that moment. Only the notification names are raised there, so the order is safe.

On the instance, `DefaultKey` returns `FindDefault(Id)?.Key`. `IsModified` is true only when a default exists and `Key` differs from it. An id with no default, such as a hand-written "paddle_1", is never reported as modified, since there is nothing to compare against. A key that is null or blank while the default is "Space" counts as modified, which is right: the button has been unbound. I compare keys with `OrdinalIgnoreCase`. A hand-edited settings file that says "space" probably means the same key as "Space", and flagging it as changed would be noise. `ResetKey()` sets `Key` back to the default and returns true. It returns false, and leaves the bind alone, when there is no default or the key already matches. A caller can use that result to decide whether to update a status line.

Both new properties are computed, so binding only works if the setters they depend on announce them. The `Key` setter already returns through `Set`. I extend it in the same style that `Xbox` uses for `XboxDisplay`: on a real change it also raises `IsModified`. `DefaultKey` does not depend on the key. `Id` currently uses the one-line form. I expand it so that a real change also raises `DefaultKey` and `IsModified`, because both follow from the id. Nothing else about `Id` changes. It still stores whatever it is given and still raises its own name first, via `Set`.

Two examples make this concrete. Take a bind copied from the defaults with `Id` "right_trigger" and `Key` "LMB". Today there is no way to ask it anything beyond those fields. Afterwards `DefaultKey` gives "LMB" and `IsModified` is false. If the capture flow then sets `Key` to "J", the setter raises `Key` and then `IsModified`, which now reads true. `ResetKey()` then sets "LMB" and returns true, and a second call returns false. A bind with `Id` "Start" in upper case resolves to the "start" entry: `DefaultKey` is "Escape".

Callers see no other difference. The existing properties keep their names, types and values. `Defaults` keeps its order and its 25 entries, so the test that compares its count with the loaded keybinds is unaffected. `Action` is untouched and stays the view model's job through `Loc.BindAction`. `ResetKey` deliberately does not touch `TomlKey` or `Xbox`, because the view model's reset already handles those in its own place. The only new observable behaviour is the extra `PropertyChanged` events. Listeners that filter by property name will ignore them.

One edge needs to be noted rather than fixed. `FindDefault` returns the shared instance from `Defaults`, so a caller could mutate it. That risk already exists with the public list, and the new code only reads from it.

Tests should cover several things. The case-insensitive id lookup, including null and unknown ids returning null. `IsModified` false for every entry in `Defaults` and true after a key change. Case-only key differences not counting as modified. `ResetKey` return values in both states. And `PropertyChanged` raising `IsModified` on a key change, and `DefaultKey` on an id change.

@@ -14,7 +14,16 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string Id { get => _id; set => Set(ref _id, value); }
+    public string Id
+    {
+        get => _id;
+        set
+        {
+            if (!Set(ref _id, value)) return;
+            OnPropertyChanged(nameof(DefaultKey));
+            OnPropertyChanged(nameof(IsModified));
+        }
+    }
 
     /// <summary>The host's key in the_darkness.toml and on the command line (keybind_&lt;id&gt;).</summary>
     public string? TomlKey { get => _tomlKey; set => Set(ref _tomlKey, value); }
@@ -28,10 +37,37 @@
     public string? Action { get => _action; set => Set(ref _action, value); }
 
     /// <summary>The PC key in HostKeys' names (Space, LMB, W ...).</summary>
-    public string? Key { get => _key; set => Set(ref _key, value); }
+    public string? Key
+    {
+        get => _key;
+        set { if (Set(ref _key, value)) OnPropertyChanged(nameof(IsModified)); }
+    }
 
     /// <summary>The pad button as the status line shows it; the id where no label is set.</summary>
     public string XboxDisplay => string.IsNullOrWhiteSpace(Xbox) ? Id : Xbox;
+
+    /// <summary>The PC key this pad button has out of the box; null where the id has no default.</summary>
+    public string? DefaultKey => FindDefault(Id)?.Key;
+
+    /// <summary>True when the id has a default and the PC key differs from it (case is ignored).</summary>
+    public bool IsModified
+    {
+        get
+        {
+            var def = FindDefault(Id);
+            return def is not null && !string.Equals(Key, def.Key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Puts the default PC key back; false where the id has no default or the key already matches.</summary>
+    public bool ResetKey()
+    {
+        var def = FindDefault(Id);
+        if (def is null || !IsModified)
+            return false;
+        Key = def.Key;
+        return true;
+    }
 
     /// <summary>One entry for each id that Loc.BindAction names; Action is filled in by the view model.</summary>
     public static IReadOnlyList<KeyBind> Defaults { get; } = new[]
@@ -63,6 +99,14 @@
         Default("guide", "Guide", "Home"),
     };
 
+    // Must stay after Defaults: static initialisers run in text order.
+    private static readonly Dictionary<string, KeyBind> DefaultsById =
+        Defaults.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The built-in entry for an id, matched without regard to case; null for a null or unknown id.</summary>
+    public static KeyBind? FindDefault(string? id) =>
+        id is not null && DefaultsById.TryGetValue(id, out var def) ? def : null;
+
     private static KeyBind Default(string id, string xbox, string key) =>
         new() { Id = id, TomlKey = "keybind_" + id, Xbox = xbox, Key = key };
 
